One bad subscription event can currently hold up everything behind it. If storing, handling or marking a single event throws, the rest of that pass is abandoned. An event that fails every time therefore blocks the ones after it on every run, and events already stored are not acknowledged on the server.

A failure should affect only the event that caused it. The remaining events should still be stored, acknowledged, handled and marked in the same run. The failing event should stay pending for a later attempt, and the log should show which event failed and why.

The cycle has three loops over events: one stores what the server returns, one handles new-document and removal events, and one marks all other types as processed. In each of them a single exception ends more than the event that raised it. EventProcess has its try around the whole foreach, and its catch carries a comment admitting that one exception ends the loop. The loops in LoadEvents and UpdateUnUseEvents have no handler around the individual event, so an exception there leaves the method and ends the cycle in Process, where it is caught and logged like any other error.

This would be tolerable if failures were always transient, but events are read from the local store and a failed one stays new. An event that fails for a lasting reason is read again on the next run and fails again. Assuming GetNewEvents returns rows in a stable order, which is probably so, everything queued behind that event never gets its turn.

A concrete case is the recipient address, which comes from mailAdress.txt. Suppose that file is empty and three events are new: 101 refers to a document that calls for a mail, while 102 and 103 do not. Today the MailAddress constructor receives an empty string for 101 and throws, control goes to the catch outside the loop, and all three events stay new. The next run does exactly the same. With the handler inside the loop, 101 is logged and stays new, and 102 and 103 go on to SetEventProcessed in the same run.

LoadEvents has a less obvious version of the same fault. Ids are collected in events_id_on_remove while the loop runs, and the server is told about them only after it. Take events 11 to 15 with the insert of 13 throwing. At present the list holds 11 and 12 at that moment, the exception leaves the method, and neither is acknowledged although both are stored. Events 14 and 15 are never tried, and EventProcess, which comes next in Process, does not run at all. With the insert guarded per event, the list ends as 11, 12, 14 and 15, the acknowledgement goes ahead for those four, and 13 stays on the server.

The missed acknowledgement can outlast the failure. On the next fetch 11 and 12 come back, and InsertDocumentEvents probably reports false for rows that already exist, though that still has to be checked in the database class. If it does, those two are never added to the list again and linger on the server. Keeping the loop alive avoids creating that situation through a failed insert in the first place.

The remedy is to put the try inside each foreach, so the unit of failure becomes the event. For EventProcess I move the existing try rather than nest a second one: the foreach takes the outer position and the try sits directly within it. The body keeps its depth, and there is only one handler to reason about. Catching Exception broadly matches what the method already does.

I considered marking a failing event as processed so that it cannot return. That would unblock the queue too, but it would silently lose a notification whenever the address file is temporarily wrong. The code already leaves an event new when its card cannot be read, and a thrown exception deserves the same treatment. A retry limit would need a counter in the local store, which is a change of stored data that this problem does not justify.

Moving the try has one side effect. The GetNewEvents call in EventProcess is no longer covered by the method's own catch, so a failure to read the store now ends the cycle in Process instead of being logged locally. I accept that: UpdateUnUseEvents would probably meet the same failure a moment later, and without a list of events there is nothing to isolate. The error is still logged and the next run starts over.

There is a cost when the fault is general and not tied to one event. If the local store refuses every insert, LoadEvents now records an error for each fetched event where it used to record one. Likewise, a bad address file produces one error for each event that needs a mail. I prefer that noise to a stalled queue, and each message carries the event id, so it is clear which events are affected. Today's catch in EventProcess logs only the exception text, which does not say which event was being handled.

Duplicate mail is worth a thought as well. If SetEventProcessed throws after a mail has been queued, the event stays new and the mail may go out again on a later run. That is already the case today, because the same call sits under the same kind of catch, and per-event handling neither cures nor worsens it for that event. In UpdateUnUseEvents the question does not arise: a row that could not be marked simply stays new, and the other rows are marked.

Several comments become false and have to follow the behaviour. The one in Process speaks only of events whose card failed. The one in LoadEvents mentions only an insert that returns false. The one beside the recipient address says the exception stops the loop, and the one in the EventProcess catch says the same. Nothing in the worker's public surface or constructor is touched, so the container binding of the module interface to this worker is unaffected.

A test can pin this down with a fake database and client wrapper. One case lets InsertDocumentEvents throw for the middle event of five and expects the acknowledgement to contain exactly the other four ids. Another gives EventProcess a first event whose handling throws and expects the second to be marked while the first is not. A third lets SetEventProcessed throw for one event of an unused type and expects the others to be marked and the purge still to run.

@@ -121,8 +121,9 @@
                     // is caught and logged like any other error.
                     cancellationToken.ThrowIfCancellationRequested();
                     // Order matters: DeleteProcessedEvents runs last, so it removes only rows
-                    // marked by the two steps before it. Events whose document card failed stay
-                    // new and are retried next run.
+                    // marked by the two steps before it. Each step logs an event that throws and
+                    // goes on with the others, so one bad event does not end the cycle. Events that
+                    // threw, or whose document card failed, stay new and are retried next run.
                     LoadEvents();
                     EventProcess();
                     UpdateUnUseEvents();
@@ -150,7 +151,15 @@
                         ).ToList();
             foreach (var new_event in events)
             {
-                _database.SetEventProcessed(new_event.Id);
+                try
+                {
+                    _database.SetEventProcessed(new_event.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The event stays new and is marked on a later run.
+                    Logger.Error($"Ошибка отметки события {new_event.Id} как обработанного: {ex}", ExchangePlatform.Courier);
+                }
             }
         }
 
@@ -167,12 +176,21 @@
             foreach (var doc_event in events.Events)
             {
                 // Only events that InsertDocumentEvents reports as inserted are removed from the
-                // server subscription. An event whose insert returns false stays on the server and
-                // is fetched again next cycle.
-                if (_database.InsertDocumentEvents(new[] { doc_event }))
-                {
-                    events_id_on_remove.Add(doc_event.Id);
-                    Logger.Info( $"Добавлено событие в БД {doc_event.Id} {doc_event.ExtendedTicketType}, пользователь :{_clientWrapper.AccountConfigurations.Login}", ExchangePlatform.Courier);
+                // server subscription. An event whose insert returns false or throws stays on the
+                // server and is fetched again next cycle.
+                try
+                {
+                    if (_database.InsertDocumentEvents(new[] { doc_event }))
+                    {
+                        events_id_on_remove.Add(doc_event.Id);
+                        Logger.Info( $"Добавлено событие в БД {doc_event.Id} {doc_event.ExtendedTicketType}, пользователь :{_clientWrapper.AccountConfigurations.Login}", ExchangePlatform.Courier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Going on keeps the events stored so far in the list, so they are still
+                    // acknowledged after the loop.
+                    Logger.Error($"Ошибка добавления события {doc_event.Id} в БД: {ex}", ExchangePlatform.Courier);
                 }
             }
 
@@ -189,16 +207,16 @@
         /// </summary>
         private void EventProcess()
         {
-            try
-            {
-                // Reads from the local store, so events left unprocessed by earlier runs are
-                // included.
-                var events = _database.GetNewEvents().Where(x => 
-                                        x.EventType == DocumentEventType.SUBSCRIPTION_NEW_DOCUMENT ||
-                                        x.EventType == DocumentEventType.REMOVE_FROM_SUBSCRIPTION
-                                        ).ToList();
-
-                foreach (var eds_event in events)
+            // Reads from the local store, so events left unprocessed by earlier runs are
+            // included.
+            var events = _database.GetNewEvents().Where(x =>
+                                    x.EventType == DocumentEventType.SUBSCRIPTION_NEW_DOCUMENT ||
+                                    x.EventType == DocumentEventType.REMOVE_FROM_SUBSCRIPTION
+                                    ).ToList();
+
+            foreach (var eds_event in events)
+            {
+                try
                 {
                     var (isFail, document) = _clientWrapper.GetDocumentCard(eds_event.DocumentId);
                     // When the card lookup fails or returns null, the event stays new and is
@@ -211,8 +229,8 @@
                         {
                             var from = new MailAddress("subscription@noreply.example");
                             // The recipient is the trimmed text of mailAdress.txt next to the
-                            // assembly. A missing file or an invalid address throws into the outer
-                            // catch, which stops the loop.
+                            // assembly. A missing file or an invalid address throws into the catch
+                            // below, which leaves this event new and moves on to the next one.
                             var to = new MailAddress(File.ReadAllText(Path.Combine(MailCredentials.AssemblyFolder, "mailAdress.txt")).Trim());
                             var message = new MailMessage(from, to);
                             // Looked up by receiver id to fill in the receiver's tax numbers and
@@ -246,12 +264,12 @@
                         _database.SetEventProcessed(eds_event.Id);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // One exception ends the loop; the remaining events keep their new state for the
-                // next run.
-                Logger.Error(ex.ToString(), ExchangePlatform.Courier);
+                catch (Exception ex)
+                {
+                    // Only this event keeps its new state for the next run; the remaining events
+                    // are still handled.
+                    Logger.Error($"Ошибка обработки события {eds_event.Id}: {ex}", ExchangePlatform.Courier);
+                }
             }
         }
 
